When the guild page's sub tab strip is opened without naming a sub tab, it always lands on the first one: help under community, world boss under competition. A player who was on practice, looks at competition and comes back has to find practice again. The strip should instead return to the sub tab last shown under that main tab, for as long as the component lives. The very first opening stays as it is, and a request that names a sub tab is still honoured. A competition sub tab that is locked by then must not be reopened this way; world boss is shown instead.

The private Initialize stores the requested main and sub type, and when the sub type is NONE it picks a fixed value: COMMUNITY_HELP for COMMUNITY, COMPETITION_WORLDBOSS for COMPETITION_TAB. Nothing there looks at what the player had open before. SubType holds the current sub tab, but Initialize overwrites it with the request at the top, so by the time the NONE branch runs the earlier choice is gone.

PageGuild calls both public overloads with its own Type and SubType. When the player merely switches main tabs it probably passes NONE, and that is the case where the fixed default hurts. I still have to check that PageGuild does not fill in a concrete sub type on such a switch, because a named sub type takes precedence and the memory would then never be consulted. The signatures do not need to change, so both calls keep compiling as they are.

I need one remembered value per main tab, not one overall. With a single field, visiting competition would overwrite the community choice, which is exactly the round trip I want to support. Two private fields are enough, and giving them the starting values COMMUNITY_HELP and COMPETITION_WORLDBOSS means a first opening with NONE yields precisely what it yields today, with no special case for "nothing remembered yet".

For recording, the candidates are the six click handlers or OnChangeTab. The handlers are documented as all following the same order, storing SubType and then calling OnChangeTab, so one call at the top of OnChangeTab covers them all, and a handler added later is covered as long as it keeps to that order and its value is known to the recording switch. It also means a sub tab opened by an explicit request counts as last shown, not only one the player tapped. I think that is right: the player returns to what was on screen, however it got there.

The recording goes by SubType and not by MainType. The two are public fields and arrive as independent arguments, so a mismatched pair is possible. If I filed the value under MainType, a community sub type could end up as the remembered competition tab and be restored there later. Switching on SubType puts each of the six values in the field it belongs to. NONE matches no case and so leaves both memories alone, and a main type other than the two known ones still keeps NONE as it does now.

Locking is the edge that needs care. Under competition, the battlefield and guild war tabs are hidden when GetContentsLockType returns LOCK for their content. A remembered sub tab can be locked when it is restored, either because the state has changed since or because an explicit request opened it despite the lock. Restoring it would show a panel whose tab is hidden. So the competition branch asks whether the remembered value is locked and falls back to COMPETITION_WORLDBOSS if it is. World boss has no lock check in the strip, since its tab is always set active, and the community sub tabs need none here either.

That question is the same one the tab visibility lines already ask, so I move it into a small helper and let both places use it. Visibility is then the negation of "equals LOCK", which is the same result as the present "not equal to LOCK" for every state. Keeping a second copy of the rule in Initialize would let the two drift apart, and then the strip could restore a tab it does not show. I deliberately leave an explicit request for a locked sub tab alone; it is stored as passed today, and changing that is a separate question.

Take a player who opens COMMUNITY, moves to COMMUNITY_PRACTICE, and then opens COMPETITION_TAB with NONE. Both versions give COMPETITION_WORLDBOSS at that point. Going back to COMMUNITY with NONE gives COMMUNITY_HELP under the present lines; under the new ones it gives COMMUNITY_PRACTICE, because the competition visit only touched the competition field.

Take also a remembered COMPETITION_BATTLEFIELD. Reopening COMPETITION_TAB with NONE gives COMPETITION_WORLDBOSS today whatever the lock says. With the change it gives COMPETITION_BATTLEFIELD while the content is not in LOCK, and COMPETITION_WORLDBOSS while it is. In the locked case world boss then becomes the remembered value, so a later unlock does not jump back to battlefield. That is consistent with "last shown", and I accept it.

The memory belongs to the component, so it is shared across guilds if the same strip is used for several, and it disappears when the object is destroyed. Saving it to disk would be more than this convenience deserves. Tests should pin the first opening for both main tabs, the round trip for each, a named sub type winning over the memory, the locked fallback for battlefield and guild war, and NONE leaving both remembered values untouched. The comment on the NONE branch has to change too, as it promises the first sub tab.

@@ -47,6 +47,14 @@
     /// Set to the local time on each Initialize and passed only to GuildPractice.
     /// </summary>
     private DateTime mStreamTime = new DateTime();
+    /// <summary>
+    /// Community sub tab shown last. Reopened when a community request names no sub tab.
+    /// </summary>
+    private PageGuild.SUB_TAB_TYPE mLastCommunitySubType = PageGuild.SUB_TAB_TYPE.COMMUNITY_HELP;
+    /// <summary>
+    /// Competition sub tab shown last. Reopened in the same way, unless it is locked by then.
+    /// </summary>
+    private PageGuild.SUB_TAB_TYPE mLastCompetitionSubType = PageGuild.SUB_TAB_TYPE.COMPETITION_WORLDBOSS;
 
     /// <summary>
     /// Registers HelpIndicator with IndicatorMgr and anchors it to the first tab's top right. Gives
@@ -69,18 +77,19 @@
         MainType = initType;
         SubType = subInitType;
 
-        // A NONE request picks the main tab's first sub tab, COMMUNITY_HELP or
+        // A NONE request reopens the sub tab last shown under the main tab, at first COMMUNITY_HELP
+        // or COMPETITION_WORLDBOSS. A competition sub tab that is locked by now gives way to
         // COMPETITION_WORLDBOSS. Any other main type keeps NONE, so OnChangeTab hides all six
         // panels.
         if (subInitType == PageGuild.SUB_TAB_TYPE.NONE)
         {
             if (MainType == PageGuild.TabType.COMMUNITY)
             {
-                SubType = PageGuild.SUB_TAB_TYPE.COMMUNITY_HELP;
+                SubType = mLastCommunitySubType;
             }
             else if (MainType == PageGuild.TabType.COMPETITION_TAB)
             {
-                SubType = PageGuild.SUB_TAB_TYPE.COMPETITION_WORLDBOSS;
+                SubType = IsSubTabLocked(mLastCompetitionSubType) ? PageGuild.SUB_TAB_TYPE.COMPETITION_WORLDBOSS : mLastCompetitionSubType;
             }
         }
         else
@@ -144,8 +153,8 @@
             // Hidden for the competition tabs; nothing in this class shows it again.
             HelpIndicator.SafeSetActive(false);
             Tab[0].SafeSetActive(true);
-            Tab[1].SafeSetActive(GContentLockHelper.GetContentsLockType(ContentsLock.GuildBattleField) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK);
-            Tab[2].SafeSetActive(GContentLockHelper.GetContentsLockType(ContentsLock.GUILD_WAR) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK);
+            Tab[1].SafeSetActive(!IsSubTabLocked(PageGuild.SUB_TAB_TYPE.COMPETITION_BATTLEFIELD));
+            Tab[2].SafeSetActive(!IsSubTabLocked(PageGuild.SUB_TAB_TYPE.COMPETITION_GUILD_WAR));
 
             Tab[0].Label = M2Util.OutputString(M2StrID.GUILD_TAB_LABEL_WORLD_BOSS, StringType.UI);
             Tab[1].Label = M2Util.OutputString(M2StrID.GUILD_TAB_LABEL_BATTLEFIELD, StringType.UI);
@@ -202,10 +211,13 @@
     /// <summary>
     /// One flag per sub tab is derived from SubType, so at most one panel is active and the other
     /// five are hidden. Tab highlight values are set only for the current main tab. The page's web
-    /// help listener is on only while the community help panel shows.
+    /// help listener is on only while the community help panel shows. The sub tab is also
+    /// remembered for later requests that name none.
     /// </summary>
     private void OnChangeTab()
     {
+        RememberSubTab();
+
         bool isHelp = SubType == PageGuild.SUB_TAB_TYPE.COMMUNITY_HELP;
         bool isShare = SubType == PageGuild.SUB_TAB_TYPE.COMMUNITY_SHARE;
         bool isPractice = SubType == PageGuild.SUB_TAB_TYPE.COMMUNITY_PRACTICE;
@@ -240,6 +252,43 @@
     }
 
     /// <summary>
+    /// Stores SubType under the main tab it belongs to, going by SubType itself and not by
+    /// MainType. NONE leaves both remembered sub tabs as they are.
+    /// </summary>
+    private void RememberSubTab()
+    {
+        switch (SubType)
+        {
+            case PageGuild.SUB_TAB_TYPE.COMMUNITY_HELP:
+            case PageGuild.SUB_TAB_TYPE.COMMUNITY_SHARE:
+            case PageGuild.SUB_TAB_TYPE.COMMUNITY_PRACTICE:
+                mLastCommunitySubType = SubType;
+                break;
+            case PageGuild.SUB_TAB_TYPE.COMPETITION_WORLDBOSS:
+            case PageGuild.SUB_TAB_TYPE.COMPETITION_BATTLEFIELD:
+            case PageGuild.SUB_TAB_TYPE.COMPETITION_GUILD_WAR:
+                mLastCompetitionSubType = SubType;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only battlefield and guild war depend on a content lock; every other sub tab is open.
+    /// </summary>
+    private bool IsSubTabLocked(PageGuild.SUB_TAB_TYPE subType)
+    {
+        switch (subType)
+        {
+            case PageGuild.SUB_TAB_TYPE.COMPETITION_BATTLEFIELD:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.GuildBattleField) == GContentLockHelper.CONTENTS_LOCK_STATE.LOCK;
+            case PageGuild.SUB_TAB_TYPE.COMPETITION_GUILD_WAR:
+                return GContentLockHelper.GetContentsLockType(ContentsLock.GUILD_WAR) == GContentLockHelper.CONTENTS_LOCK_STATE.LOCK;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Every click handler follows the same order: store SubType, refresh visibility with
     /// OnChangeTab, then initialize the panel that was just activated.
     /// </summary>
